The rule for waiting out COM error 0x800AC472 is written out in full in every property accessor of the SmartTagOptions wrapper, seven times over, each on one very long line. Changing the number of attempts or the pause means seven identical edits, and a slip in one would be hard to spot. State the rule once and make each property show plainly what it forwards. Callers must see the same values, retries and exceptions as today.

Each accessor here carries its own complete loop: a counter starting at 10, a try around the call to wrappedObject, a catch for COMException, the comparison with 0x800AC472, the decrement and the 50 ms sleep. There are five getters and two setters, so the same policy exists seven times. The only part that differs is the short expression in the middle, which is exactly the part that is hard to find on lines of that length. The comment above Application has to promise that every member uses the same loop, because nothing in the code enforces it.

I want one private generic method that takes the call as a delegate and owns the counter, the error check and the pause. It can be static, since it needs nothing from the instance. Moving it into ExcelBandageBase is the obvious alternative, as other wrappers probably repeat the pattern, but that reaches beyond this class and its effect on them would still have to be checked. A private method here settles the problem without touching anything callers use.

The setters could justify a second method taking a delegate with no result. I prefer to avoid that: the bare name Action is likely to clash between System and the Excel interop namespace, and a second method would mean a second loop or an adapter. An assignment in C# is itself an expression whose value is the assigned value, so a lambda holding just the assignment fits the same method. It does not read the property back, and the setter simply ignores the result. That deserves a comment, because it is easy to misread.

What goes inside the delegate matters. Today Resolve and the cast sit inside the try together with the property read, so a 0x800AC472 raised by Resolve is retried too, and each attempt starts again from the wrapped property. The whole expression therefore has to move into the lambda, not just the COM read. The lambda also reads the wrappedObject field on each attempt, as the loop does now.

Take a read of EmbedSmartTags that fails twice with 0x800AC472 and then yields true. The present getter drops its counter to 9 and then 8, sleeps twice for 50 ms and returns true; the shared loop does the same. If the error never clears, the tenth failure brings the counter to 0 and is rethrown after nine sleeps, about 450 ms, in both forms. A COMException with code 0x80004005 escapes on the first attempt either way. With an exception filter it is never caught at all, where now it is caught and rethrown, but the caller gets the same exception. The only visible trace is an extra frame or two in the stack, plus a small delegate allocation per access, which is negligible beside a COM call.

Tests should use a fake SmartTagOptions that throws a chosen error a set number of times. They should pin nine failures followed by success, ten failures ending in the exception, and a different COM code escaping after a single call, for one getter and one setter. For the setter, the fake should also confirm that every attempt receives the same value and that its getter is never called.

@@ -23,6 +23,29 @@
         public override Object WrappedObject { get => wrappedObject; set => wrappedObject = (SmartTagOptions)value; }
 
         /// <summary>
+        /// Every property read and write below goes through this loop. retryCount starts at 10 and is
+        /// decremented before it is checked, so the tenth consecutive 0x800AC472 failure rethrows
+        /// after nine 50 ms sleeps, about 450 ms of waiting. Any other COM error, or any non-COM
+        /// exception, escapes at once.
+        /// </summary>
+        private static T RetryWhileBusy<T>(Func<T> call)
+        {
+            uint retryCount = 10;
+            while (true)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (COMException e) when ((uint)e.ErrorCode == 0x800AC472)
+                {
+                    if (--retryCount == 0) throw;
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
         /// The argument goes through Unwrap before the comparison, and GetHashCode below uses the
         /// same wrapped object, which keeps the two in step.
         /// </summary>
@@ -30,19 +53,17 @@
         public override int GetHashCode() => wrappedObject.GetHashCode();
 
         /// <summary>
-        /// Every member here uses the same retry loop. retryCount starts at 10 and is decremented
-        /// before it is checked, so the tenth consecutive 0x800AC472 failure rethrows after nine 50
-        /// ms sleeps, about 450 ms of waiting. Any other COM error, or any non-COM exception,
-        /// escapes at once.
+        /// Resolve and the cast belong inside the retried call: each attempt reads the wrapped
+        /// property again and resolves the fresh result.
         /// </summary>
-        public Application Application { get { uint retryCount = 10; while (true) { try { return (Application)Resolve(wrappedObject.Application); } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } }
-        public XlCreator Creator { get { uint retryCount = 10; while (true) { try { return (XlCreator)Resolve(wrappedObject.Creator); } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } }
-        public Object Parent { get { uint retryCount = 10; while (true) { try { return Resolve(wrappedObject.Parent); } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } }
+        public Application Application => RetryWhileBusy(() => (Application)Resolve(wrappedObject.Application));
+        public XlCreator Creator => RetryWhileBusy(() => (XlCreator)Resolve(wrappedObject.Creator));
+        public Object Parent => RetryWhileBusy(() => Resolve(wrappedObject.Parent));
         /// <summary>
-        /// The setter uses the same loop but leaves it with break after a successful assignment,
-        /// and a failed assignment is repeated with the same value.
+        /// The setters pass the assignment itself as the call. Its result is the assigned value, not
+        /// a read of the property, and is ignored. A failed assignment is repeated with the same value.
         /// </summary>
-        public XlSmartTagDisplayMode DisplaySmartTags { get { uint retryCount = 10; while (true) { try { return (XlSmartTagDisplayMode)Resolve(wrappedObject.DisplaySmartTags); } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } set { uint retryCount = 10; while (true) { try { wrappedObject.DisplaySmartTags = value; break; } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } }
-        public bool EmbedSmartTags { get { uint retryCount = 10; while (true) { try { return (bool)Resolve(wrappedObject.EmbedSmartTags); } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } set { uint retryCount = 10; while (true) { try { wrappedObject.EmbedSmartTags = value; break; } catch (COMException e) { if ((uint)e.ErrorCode == 0x800AC472) { if (--retryCount == 0) throw; Thread.Sleep(50); continue; } throw; } } } }
+        public XlSmartTagDisplayMode DisplaySmartTags { get => RetryWhileBusy(() => (XlSmartTagDisplayMode)Resolve(wrappedObject.DisplaySmartTags)); set => RetryWhileBusy(() => wrappedObject.DisplaySmartTags = value); }
+        public bool EmbedSmartTags { get => RetryWhileBusy(() => (bool)Resolve(wrappedObject.EmbedSmartTags)); set => RetryWhileBusy(() => wrappedObject.EmbedSmartTags = value); }
     }
 }
